The difficulty popup spells out how a level number is shown to the player twice: once for each effect row and once for the header number. Both copies are three-way type checks in which normal and hard are identical and only ordeal subtracts 10. The white or dark red colour markup is also written twice per row. If the ordeal offset or the number format ever changes, both places have to be found and kept in step. I want one definition of the displayed level and of the row colour. Everything shown must stay exactly as it is for every difficulty type.

Today `Init` fills each effect row by first assigning an opening colour tag to both `textDiffDescRight[j]` and `textDiffDescLeft[j]`. The tag is chosen by comparing the entry's `nLevel` with `data.nLevel`. The code then appends to each text. The right side gets the description and a closing tag. The left side goes through a three-branch chain on `listDiffData[data.nLevel].eType`. The normal and hard branches are character for character the same, `nLevel.ToString("N0")`. The ordeal branch uses `nLevel - 10`. Further down, the header number repeats the same structure on `data.eType`: normal and hard are identical, and ordeal subtracts 10. So the rule "ordeal levels are shown minus ten, formatted N0" exists in two places, spread over six branches.

The fix is to pull the rule into one private static helper that takes a type and a level and returns the display string. For any type other than the three it knows, it returns null. The null return matters. In the current chains, an unrecognised type falls through every `if`. The left row then keeps only its opening colour tag, with nothing appended and no closing tag, and the header number text is not touched at all. A helper that returned some default string would quietly change both cases. With null, the row can fall back to just the colour tag and the header can skip its assignment, so both keep today's behaviour exactly.

The helper must keep the two type sources the callers use now. The row uses `listDiffData[data.nLevel].eType`, and the header uses `data.eType`. It is tempting to switch the row to `data.eType`, since that is plainly what is meant. But that would change output whenever list index and level disagree, and the task is to keep output identical. So the row still passes the type of the entry at list index `data.nLevel`, and the comment saying so stays next to that call. I also keep that lookup inside the loop instead of hoisting it above. Today it is only evaluated when at least one row matches, and hoisting it could index out of range in a case that does not touch it now.

For the colour, I compute the opening tag once per row as a local string. The right text becomes that tag plus `strDesc` plus the closing tag and newline. The left text becomes the tag plus the level string plus ".</color>\n", or just the tag when the helper returns null. Building each string in one expression gives the same final text as the assign-then-append pattern, and it removes the doubled `<color='white'>` / `<color='#7A0000'>` literals. The existing comment about levels 1 to 3 being white and 4 and above dark red still sits directly above that choice and stays true.

The loop over `listDiffData` opens with `if (i == 0) continue;`. Starting the counter at 1 expresses the same skip without the extra block. The comment above the loop already says index 0 is skipped, and it remains accurate. `j` still counts only the rows that were filled.

I leave the title and icon chains alone. They map types to different string keys and sprite names with no shared arithmetic, so they do not carry the duplicated rule this task is about. The header number moves to the helper, and its existing comment about level 13 showing as 3 goes with it above the call. The assignment order within `Init` does not change: the number is set between the title and icon chains as before, just in a shorter form. None of these calls depend on one another.

Example one: the chosen data is ordeal level 12, and a same-type entry has `nLevel` 13. Today the row is dark red. The left text becomes "<color='#7A0000'>" followed by "3.</color>\n", and the header shows "2". With the helper, `strColor` is the dark red tag, `GetDisplayLevel(eOrdeal, 13)` returns "3", and the left text is the same concatenation. The header call `GetDisplayLevel(eOrdeal, 12)` returns "2". The output is identical.

Example two: a hard level 3 is chosen and the entry is hard level 2. The current hard branch appends "2.</color>\n" after the white tag. The helper folds normal and hard into one condition and returns "2", giving the same white row. The header shows "3" both ways.

The callers pass an entry from `listDifficult` along with `false` for the hero-upgrade flag, and nothing about the public `Init` signature, the fields, or the click handlers changes. So they keep receiving the same popup contents. The helper is private and static, which keeps it off the component's inspector-facing surface.

A test should pin the helper directly. Normal 5 should give "5", hard 5 should give "5", ordeal 12 should give "2", and an unknown type should give null. A test on `Init` should check that a row whose list-index type is unrecognised still ends as the bare colour tag, and that the header text is left unchanged in that case. Both are easy to break when removing duplication.

@@ -63,13 +63,8 @@
 
         // Index 0 is skipped. Every other entry of the same type fills one row, and j counts the
         // rows, so both arrays need one row per such entry.
-        for (int i = 0; i < listDiffData.Count; i++)
+        for (int i = 1; i < listDiffData.Count; i++)
         {
-            if (i == 0)
-            {
-                continue;
-            }
-
             if (listDiffData[i].eType != data.eType)
             {
                 continue;
@@ -77,33 +72,14 @@
 
             // For example, if the chosen level is 3, same-type levels 1 to 3 are white and level 4
             // and above are dark red.
-            if (listDiffData[i].nLevel <= data.nLevel)
-            {
-                textDiffDescRight[j].text = "<color='white'>";
-                textDiffDescLeft[j].text = "<color='white'>";
-            }
-            else
-            {
-                textDiffDescRight[j].text = "<color='#7A0000'>";
-                textDiffDescLeft[j].text = "<color='#7A0000'>";
-            }
+            string strColor = listDiffData[i].nLevel <= data.nLevel ? "<color='white'>" : "<color='#7A0000'>";
 
-            textDiffDescRight[j].text += listDiffData[i].strDesc + "</color>\n";
-            // The branch is picked from the entry at list index data.nLevel rather than from data
-            // itself, which relies on list index matching level. Normal and hard show the level
-            // unchanged; ordeal shows the level minus 10, so level 12 appears as 2.
-            if (listDiffData[data.nLevel].eType == DifficultType.eNormal)
-            {
-                textDiffDescLeft[j].text += listDiffData[i].nLevel.ToString("N0") + ".</color>\n";
-            }
-            else if (listDiffData[data.nLevel].eType == DifficultType.eHard)
-            {
-                textDiffDescLeft[j].text += listDiffData[i].nLevel.ToString("N0") + ".</color>\n";
-            }
-            else if (listDiffData[data.nLevel].eType == DifficultType.eOrdeal)
-            {
-                textDiffDescLeft[j].text += (listDiffData[i].nLevel - 10).ToString("N0") + ".</color>\n";
-            }
+            textDiffDescRight[j].text = strColor + listDiffData[i].strDesc + "</color>\n";
+            // The type is taken from the entry at list index data.nLevel rather than from data
+            // itself, which relies on list index matching level. An unknown type leaves only the
+            // colour tag.
+            string strLevel = GetDisplayLevel(listDiffData[data.nLevel].eType, listDiffData[i].nLevel);
+            textDiffDescLeft[j].text = strLevel != null ? strColor + strLevel + ".</color>\n" : strColor;
 
             j++;
         }
@@ -121,18 +97,11 @@
             textDiffTitle.text = BData.GetStrings("UI0305");
         }
 
-        if (data.eType == DifficultType.eNormal)
+        // The header number uses the same ordeal offset; level 13 is shown as 3.
+        string strDiffNum = GetDisplayLevel(data.eType, data.nLevel);
+        if (strDiffNum != null)
         {
-            textDiffNum.text = data.nLevel.ToString("N0");
-        }
-        else if (data.eType == DifficultType.eHard)
-        {
-            textDiffNum.text = data.nLevel.ToString("N0");
-        }
-        else if (data.eType == DifficultType.eOrdeal)
-        {
-            // The header number uses the same ordeal offset; level 13 is shown as 3.
-            textDiffNum.text = (data.nLevel - 10).ToString("N0");
+            textDiffNum.text = strDiffNum;
         }
 
         if (data.eType == DifficultType.eNormal)
@@ -153,6 +122,24 @@
         textDiffBonus.text = "(" + BData.GetStrings("UI0019") + " " + BData.GetStrings("UI0059") + " " + data.fExp.ToString("P0") + ")";
     }
 
+    /// <summary>
+    /// Level number as shown to the player. Normal and hard show the level unchanged; ordeal
+    /// shows the level minus 10, so level 12 appears as 2. Returns null for any other type.
+    /// </summary>
+    private static string GetDisplayLevel(DifficultType eType, int nLevel)
+    {
+        if (eType == DifficultType.eNormal || eType == DifficultType.eHard)
+        {
+            return nLevel.ToString("N0");
+        }
+        else if (eType == DifficultType.eOrdeal)
+        {
+            return (nLevel - 10).ToString("N0");
+        }
+
+        return null;
+    }
+
     protected override void Start()
     {
         base.Start();
